The login tests read the list of recorded messages while handlers may still be adding to it, and two of them check a message after waiting for something else. A correct program could therefore fail them now and then. Some cases are also missing. The right password on the last allowed attempt, a reset that is still running, and whether the saved protection password really opens the catalog all go unproven. Please make the recorded messages safe to read at any time, wait for what is asserted, and cover those cases without weakening existing checks.

I start with Record, because every message check rests on it. It creates a List<string>, subscribes one handler per message name, and each handler takes a lock on the list before adding. The comment says the lock keeps simultaneous handlers from corrupting the list, and that much is true. But the list is then returned bare, and the tests read it directly.

That protects writers from each other and nobody else. In the reset test the poll calls published.Contains without the lock, while a handler may be inside Add on another thread. List<string> gives no promise for a read that overlaps a write, and enumerating it during an Add can throw InvalidOperationException. That would surface as a test error with nothing wrong in the program under test.

The second weakness is what the waits wait for. TheRightPasswordUnlocks polls until ValidationText is empty and then immediately compares the published names. If the view model clears the text first and the message arrives a moment later, the comparison sees an empty list instead of UserAuthenticated. I don't know from the test which comes first, and the test should not depend on it.

The reset test has the same shape. Suppose ResetWithSuccess arrives first and UserAuthenticated second. The poll succeeds as soon as the record holds just ResetWithSuccess, and Assert.Contains for UserAuthenticated runs against that one-element record and fails. With a wait for UserAuthenticated in between, the record holds both names by the time the assertions run. If the order is reversed, both waits pass at once and nothing changes.

For the container I choose ConcurrentQueue<string>. It keeps arrival order, its Enqueue is safe from several threads, and its enumerator works on a moment-in-time snapshot, so polling and asserting during a publication are both fine. The alternative the code itself suggests is to take the same lock around every read. That puts the burden on each test, inside each polling lambda and each assertion, and the first one to forget it brings the problem back. A small locking wrapper class would also work, but it would only rebuild what the standard library already offers.

The change of type costs little. The existing assertions accept any enumerable of strings, so Assert.Equal against an array, Assert.Empty, Assert.Contains and Assert.DoesNotContain keep reading as they do. The one difference is Contains inside the polls: the queue has no such instance method, so it comes from System.Linq and needs that import. The generic collections import goes, since the list was its only use here.

I keep every existing assertion and put the waits in front of them. It would be tempting to replace Assert.Contains with the poll, because the poll already proves it, but the assertions state the outcome plainly and should not be thinned out. The exact comparison after the unlock also still matters: the poll only says the message arrived, while the comparison says it arrived once and alone.

In the reset test I also wait until the command is enabled and IsWaiting is off. The comment that follows says the command is enabled again after the reset, but a success message may well be published before the view model finishes tidying up. Waiting for the settled state makes that check independent of the order too.

Next come the missing cases. The attempt counter has a useful boundary: two wrong passwords followed by the right one. Entering wrong twice gives "Wrong password (2 attempts left)" and then "Wrong password (1 attempt left)". Entering s3cret should then clear the text and publish UserAuthenticated exactly once. An implementation that locked one try too early would fail this new case already after the second wrong try, because the command would not be enabled again.

That case needs care between tries. The text may change before the view model has cleared the entered password, and a late clearing could wipe the next password the test sets. So after each wrong try I wait until Password has length 0 and the command is enabled before going on. I also assert that nothing has been published before the right password goes in, so the single message can only belong to the last try.

The reset in progress is the other gap. A real reset is probably too quick to observe reliably in the middle, so I want a service whose task the test completes itself. A small IResetService over a TaskCompletionSource<bool> does that without any sleep. While its task is open I expect IsWaiting to be true, the command to be disabled and no ResetWithSuccess or ResetFailed. Once it completes, both states should flip back and ResetWithSuccess should be the only recorded name. I leave UserAuthenticated out there, because whether the view model or the real reset service publishes it still has to be checked, and a substitute service should not pretend to settle that.

This relies on the view model publishing ResetWithSuccess itself when the task ends. It receives the event aggregator in its constructor, so that is probably so. A delay-based substitute would be the other option, but it would either slow the suite or bring back the kind of timing dependence I am removing.

Finally, the protection test ends by asking IsPasswordUsed after a restart. That shows some password is stored, not which one: a save that stored the wrong text would still return true. I extend the end of that test so that a fresh ProtectionViewModel shows the protection after OnNavigateTo, and a login with s3cret publishes UserAuthenticated. The recording for that login has to begin after the restart, since the restart probably gives the catalog new services, including the event aggregator.

Nothing outside the tests changes, and no expected text or message name is altered. What the result should pin down is clear: messages are compared only after they have had their chance to arrive, the last attempt counts, a running reset holds its command, and the password saved on the protection screen is the one that opens the catalog. If one of the new cases fails, I would first check its assumption against the view model before touching the expectation.

@@ -6,7 +6,8 @@
  * Commands that finish asynchronously are awaited with Eventually before their outcome is read,
  * and stored changes are checked after a Restart.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Infrastructure;
@@ -38,14 +39,15 @@
 
         /// <summary>
         /// Subscriptions are made before the command under test runs, so no publication is missed.
-        /// Each handler records only the message name, in order of arrival, and the lock keeps
-        /// handlers that run at the same time from corrupting the list.
-        /// </summary>
-        private static List<string> Record(Catalog catalog, params string[] messages)
-        {
-            var published = new List<string>();
+        /// Each handler records only the message name, in order of arrival. The queue takes names
+        /// from handlers that run at the same time, and reading it sees a snapshot, so a test may
+        /// poll or compare it while messages are still coming in.
+        /// </summary>
+        private static ConcurrentQueue<string> Record(Catalog catalog, params string[] messages)
+        {
+            var published = new ConcurrentQueue<string>();
             foreach (var message in messages)
-                catalog.Get<IEventAggregator>().Subscribe(message, _ => { lock (published) published.Add(message); }, true);
+                catalog.Get<IEventAggregator>().Subscribe(message, _ => published.Enqueue(message), true);
             return published;
         }
 
@@ -65,8 +67,40 @@
                 login.Password = Secure.Text("s3cret");
                 login.UnlockCommand.Execute(null);
 
-                // The unlock completes asynchronously, so the test polls until the text is empty
-                // before reading what was published.
+                // The unlock completes asynchronously, and the cleared text and the message may come
+                // in either order, so the test polls for both before comparing what was published.
+                Eventually.True(() => login.ValidationText == string.Empty);
+                Eventually.True(() => published.Contains("UserAuthenticated"));
+                Assert.Equal(new[] { "UserAuthenticated" }, published);
+            }
+        }
+
+        [Fact]
+        public void TheRightPasswordUnlocksOnTheLastAttempt()
+        {
+            using (var catalog = Protected("s3cret"))
+            {
+                var published = Record(catalog, "UserAuthenticated");
+                var login = PasswordEntry(catalog);
+
+                login.Password = Secure.Text("wrong");
+                login.UnlockCommand.Execute(null);
+                Eventually.True(() => login.ValidationText == "Wrong password (2 attempts left)");
+                // The next password is entered only when the view model is done with this try;
+                // otherwise a late clearing could wipe it.
+                Eventually.True(() => login.Password.Length == 0 && login.UnlockCommand.IsEnabled);
+
+                login.Password = Secure.Text("wrong");
+                login.UnlockCommand.Execute(null);
+                Eventually.True(() => login.ValidationText == "Wrong password (1 attempt left)");
+                Eventually.True(() => login.Password.Length == 0 && login.UnlockCommand.IsEnabled);
+                Assert.Empty(published);
+
+                login.Password = Secure.Text("s3cret");
+                login.UnlockCommand.Execute(null);
+                // Two wrong tries leave one that still counts: it unlocks, clears the message text
+                // and authenticates the user exactly once.
+                Eventually.True(() => published.Contains("UserAuthenticated"));
                 Eventually.True(() => login.ValidationText == string.Empty);
                 Assert.Equal(new[] { "UserAuthenticated" }, published);
             }
@@ -115,7 +149,11 @@
                 // failure message among those recorded.
                 reset.ConfirmCommand.Execute(null);
 
+                // The two messages and the end of the waiting state may come in any order, so each
+                // is awaited before the outcome is read.
                 Eventually.True(() => published.Contains("ResetWithSuccess"));
+                Eventually.True(() => published.Contains("UserAuthenticated"));
+                Eventually.True(() => reset.ConfirmCommand.IsEnabled && !reset.IsWaiting);
                 Assert.Contains("UserAuthenticated", published);
                 Assert.DoesNotContain("ResetFailed", published);
                 // After the reset the command is enabled again and the waiting state is off, and a
@@ -155,6 +193,44 @@
         }
 
         [Fact]
+        public void AResetInProgressHoldsTheCommandUntilItEnds()
+        {
+            using (var catalog = new Catalog())
+            {
+                var service = new PendingReset();
+                var published = Record(catalog, "ResetWithSuccess", "ResetFailed");
+                var reset = new ConfirmResetViewModel(service, catalog.Get<ILoggerFacade>(), catalog.Get<IEventAggregator>());
+
+                reset.ConfirmCommand.Execute(null);
+
+                // As long as the service has not finished, the view waits, a second confirmation is
+                // not possible and no outcome is reported.
+                Eventually.True(() => reset.IsWaiting && !reset.ConfirmCommand.IsEnabled);
+                Assert.Empty(published);
+
+                service.Complete();
+
+                // The end of the reset reports the success once and gives the command back.
+                Eventually.True(() => published.Contains("ResetWithSuccess"));
+                Eventually.True(() => !reset.IsWaiting && reset.ConfirmCommand.IsEnabled);
+                Assert.Equal(new[] { "ResetWithSuccess" }, published);
+            }
+        }
+
+        /// <summary>
+        /// ResetAsync hands back a task that stays open until the test calls Complete, so the state
+        /// in the middle of a reset can be checked without relying on timing.
+        /// </summary>
+        private sealed class PendingReset : IResetService
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public Task ResetAsync() => _completion.Task;
+
+            public void Complete() => _completion.SetResult(true);
+        }
+
+        [Fact]
         public void TheProtectionPasswordIsSavedOnlyWhenConfirmed()
         {
             using (var catalog = new Catalog())
@@ -183,6 +259,20 @@
                 Assert.Equal(new[] { "CloseProtectionView" }, published);
                 catalog.Restart();
                 Assert.True(catalog.Get<IAuthorizationService>().IsPasswordUsed());
+
+                // That a password is in use does not tell which one was stored, so the options must
+                // show the protection and the login must accept the password saved above.
+                var reopened = new ProtectionViewModel(catalog.Get<IAuthorizationService>(), catalog.Get<ILoggerFacade>(), catalog.Get<IEventAggregator>());
+                reopened.OnNavigateTo(null);
+                Assert.True(reopened.IsPasswordUsed);
+
+                // This recording starts after the restart, on the services the login uses.
+                var authenticated = Record(catalog, "UserAuthenticated");
+                var login = PasswordEntry(catalog);
+                login.Password = Secure.Text("s3cret");
+                login.UnlockCommand.Execute(null);
+                Eventually.True(() => authenticated.Contains("UserAuthenticated"));
+                Assert.Equal(new[] { "UserAuthenticated" }, authenticated);
             }
         }
     }
